The PMBus extended-command messages store an extension byte, a command byte, data and a PEC flag. They do not say how those parts go on the wire, and they cannot produce or check a Packet Error Code. Every master or test harness has to rebuild the frame by hand, including the extension-then-command order and the low-byte-first order for words. Each one also needs its own CRC-8 to append or check a PEC.

The messages should be able to give their transmit bytes, compute the PEC for a given 7-bit slave address, and take in bytes read from a slave. When PEC is enabled, incoming bytes should be checked against it before Data is overwritten.

The message hierarchy is a plain data holder today. The base class stores `_cmd`, `_cmdExt`, `_withPec` and a checked copy of the `I2cAddress`. The byte and word subclasses add a `Data` field, and the read/write leaves only add constructors and `Clone`. Nothing in the hierarchy knows what these fields look like as bytes on the bus. The `WithPec` remarks note that PEC is only meaningful on SMBus devices, but no part of the class can work out that PEC.

This leaves a gap in the program. The SMBus master builds `new byte[] { msg.CommandExtension, msg.Command }` inline. The negative tester adds `msg.CommandExtension` and then `msg.Command` to its own list and picks receive lengths by hand. Each new consumer repeats the same layout decisions. Anything that wants to check a PEC, such as a tester injecting a wrong one, needs its own CRC-8. The natural place for that knowledge is the message, since only the message knows whether it is a read or a write and how wide its data is.

I want three things on the base class.

The first is the outgoing byte sequence: extension, command, and for writes the data.

The second is the PEC for the message at a given slave address. For a write, that is the byte the master appends. For a read, it is the byte the slave should send with the data the message currently holds.

The third is a way to load bytes read back from the slave into `Data`. When `WithPec` is set, the PEC is verified first, and `Data` stays untouched if the check fails.

The base class needs some virtual hooks so the subclasses can supply their specifics: whether the message reads, how many data bytes it carries, and how to turn `Data` into bytes and back.

I make these hooks virtual with neutral defaults rather than abstract. The defaults are not-a-read, zero data bytes, an empty byte array and a no-op store. The base class is public and abstract, and other message types in the program probably derive from it; the block-style messages whose `Data` has `Count` and `AddRange` look like such types. An abstract member would break every one of them. The cost is that such a class gets a command-only frame until it overrides the hooks, and that limit has to be kept in mind.

The data length and the read flag are public because they are useful to callers. A transmitter/receiver call has to know how many bytes to clock in, and here that is `DataLength` plus one when `WithPec` is set. The byte/array conversions stay protected. Callers go through the public methods, which apply the ordering and checks.

PEC is SMBus CRC-8 with polynomial x^8 + x^2 + x + 1 (0x07), initial value zero, processed MSB first, one byte at a time. I keep 0x07 as a private constant next to the existing command constants, so the loop has no magic number and the public constant surface does not grow. The CRC routine is public and static and takes an `IEnumerable<byte>`. A tester that wants to corrupt or hand-build a frame can then use the same function the messages use, without going through a message instance. Reading `(crc & 0x80) != 0` before the shift is the whole algorithm. The cast back to byte after `crc << 1` drops the carried-out bit, which is what the CRC needs.

The frame the PEC covers depends on the direction. For a write it is the address byte with the write bit (address shifted left one), then the extension, the command and the data. For a read, the address byte with the read bit is inserted between the command and the data, because the slave's answer follows a repeated start. A private helper builds this frame from an explicit data array. The same helper then serves both `CalculatePec`, which uses the current `Data`, and the receive path, which checks candidate bytes before storing them. That second use is why `Data` can stay unchanged on failure: the check never touches the field.

I take the slave address as an explicit 7-bit byte argument instead of reading it from the stored `Address`. The stored object's numeric form is probably the 7-bit value, since the SMBus master passes `msg.Address.Address` straight through. But the class documentation allows extended addressing, and PEC over a 10-bit address is not a single shifted byte. Taking a byte keeps the type honest, and I reject values above 0x7f with `ArgumentOutOfRangeException` rather than silently shifting a high bit out. The `Address` property, its copy semantics and the constructor check all stay as they are.

For the word class, SMBus sends words low byte first. So `GetDataBytes` returns `(byte)(_data & 0xff)` followed by `(byte)(_data >> 8)`, and `SetDataBytes` rebuilds the value as `bytes[0] | (bytes[1] << 8)`. The byte class returns and stores a single byte. Only the two read classes override the read flag to true, each as a getter with the same `U1` return marshalling attribute that `WithPec` uses. The write classes inherit false. The read byte's summary currently says `Data` "stays 0 until a read fills it in". I extend it to say that the loading method is one way to do that.

The receive method first refuses non-read messages with `InvalidOperationException`, since a write never receives data. A null array gets `ArgumentNullException`. Next, the length must equal `DataLength` plus one when PEC is on. Anything else is an `ArgumentException` whose message names both counts, so a stray extra byte and a missing PEC are both caught and are not misread as data. Last, the PEC is compared and `SetDataBytes` runs only if everything passes. I use `ArgumentException` for a PEC mismatch as well, because the bad value arrives through the argument, and no I/O namespace is needed.

`GetTransmitBytes` keeps the extension-then-command order that both existing consumers already use, so switching them over later changes no bytes. For read messages it stops after the command byte. `Clone`, the constructors, the `Dispose` pattern and the existing properties behave exactly as before, and no current call site needs to change.

Take a concrete case: a write word with extension 0xff, command 0x21 and `Data` 0x1234. Today the caller has to know to send ff 21 and then decide the data order itself. With the change, `GetTransmitBytes()` returns ff 21 34 12, and `CalculatePec(0x40)` runs the CRC over 80 ff 21 34 12.

Now a read word with `WithPec` false. `LoadReceivedData(0x40, {0x34, 0x12})` sets `Data` to 0x1234. Passing three bytes instead throws with "Expected 2 received bytes but got 3." and leaves `Data` as it was.

With `WithPec` true, the same read checks the third byte against the CRC over 80 ff 21 81 34 12.

Tests should pin the CRC first. `ComputePec` of an empty sequence is 0. The single byte 0x01 gives 0x07: seven left shifts move the bit to 0x80, and the eighth shift overflows and XORs in the polynomial. Beyond that, tests should cover these points:

- Each class's transmit bytes, including the little-endian word and the absence of data for reads.
- A round trip: `LoadReceivedData` with the PEC from `CalculatePec` succeeds, and flipping one bit of that PEC throws and leaves `Data` unchanged.
- The wrong-length cases, with and without PEC.
- Rejection of an address of 0x80.
- `InvalidOperationException` on a write message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -12,6 +13,9 @@
     /// This class defines the basic items common among all PMBUS protocol
     /// master messages.  Specific actions (read byte, write word, etc.) are
     /// performed by derived classes.
+    /// It also defines how an extended command is laid out on the wire (extension byte,
+    /// command byte, then any data low byte first) and computes the SMBus Packet Error Code
+    /// over that frame, so masters and test code share one definition of both.
     /// </remarks>
     /// <seealso cref="PmbusMasterMessageExtCmdByte"/>
     /// <seealso cref="PmbusMasterMessageWriteByte"/>
@@ -32,6 +36,9 @@
         /// </summary>
         public const byte MFR_SPECIFIC_COMMAND_EXT = 0xfe;
 
+        // SMBus PEC is CRC-8 with polynomial x^8 + x^2 + x + 1.
+        const byte PEC_POLYNOMIAL = 0x07;
+
         byte _cmd;
         byte _cmdExt;
         bool _withPec;
@@ -106,6 +113,7 @@
         /// <remarks>
         /// This property specifies whether the message is executed with or without a PEC byte appended.
         /// <b>NOTE:</b> Packet Error Checking is only available on I2C devices that support SMBus.
+        /// The PEC byte itself is obtained with CalculatePec and checked on reads by LoadReceivedData.
         /// </remarks>
         public bool WithPec
         {
@@ -116,6 +124,103 @@
         }
 
         /// <summary>
+        /// Gets whether the message reads its data back from the slave
+        /// </summary>
+        /// <value>True for read messages; the base class reports a write</value>
+        public virtual bool IsRead
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes carried after the command bytes, not counting a PEC byte
+        /// </summary>
+        /// <value>Zero in the base class; derived classes report the width of their data</value>
+        public virtual int DataLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the data of the message as it appears on the wire, low byte first.
+        /// </summary>
+        protected virtual byte[] GetDataBytes()
+        {
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Stores data received from the slave; bytes holds exactly DataLength bytes, low byte first.
+        /// </summary>
+        protected virtual void SetDataBytes(byte[] bytes)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bytes the master transmits after the slave address
+        /// </summary>
+        /// <returns>The extension byte, the command byte and, for writes, the data low byte first</returns>
+        /// <remarks>
+        /// The PEC byte is not included; use CalculatePec for it.  Read messages stop after the
+        /// command byte, since their data comes from the slave.
+        /// </remarks>
+        public byte[] GetTransmitBytes()
+        {
+            List<byte> bytes = new List<byte>();
+            bytes.Add(_cmdExt);
+            bytes.Add(_cmd);
+            if (!IsRead)
+                bytes.AddRange(GetDataBytes());
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the PEC byte for the message as it currently stands
+        /// </summary>
+        /// <param name="slave_address">7-bit address of the I2C slave</param>
+        /// <returns>CRC-8 over the whole frame, including the address bytes</returns>
+        /// <remarks>
+        /// For a write this is the PEC the master appends; for a read it is the PEC the slave
+        /// should have sent with the data currently held in the message.
+        /// </remarks>
+        public byte CalculatePec(byte slave_address)
+        {
+            return ComputePec(BuildFrame(slave_address, GetDataBytes()));
+        }
+
+        /// <summary>
+        /// Stores data received from the slave for a read message, checking its PEC if the
+        /// message is executed with one
+        /// </summary>
+        /// <param name="slave_address">7-bit address of the I2C slave</param>
+        /// <param name="received">The bytes read from the slave, low byte first, followed by the PEC byte when WithPec is set</param>
+        /// <exception cref="InvalidOperationException">The message is not a read message</exception>
+        /// <exception cref="ArgumentException">The byte count is wrong or the PEC does not match</exception>
+        /// <remarks>Data is left unchanged if any check fails.</remarks>
+        public void LoadReceivedData(byte slave_address, byte[] received)
+        {
+            if (!IsRead)
+                throw new InvalidOperationException("Only read messages receive data from the slave.");
+            if (received == null)
+                throw new ArgumentNullException("received");
+
+            int expected = DataLength + (_withPec ? 1 : 0);
+            if (received.Length != expected)
+                throw new ArgumentException(String.Format("Expected {0} received bytes but got {1}.", expected, received.Length), "received");
+
+            byte[] data = new byte[DataLength];
+            Array.Copy(received, data, DataLength);
+            if (_withPec)
+            {
+                byte pec = ComputePec(BuildFrame(slave_address, data));
+                if (pec != received[DataLength])
+                    throw new ArgumentException(String.Format("PEC mismatch: expected 0x{0:x2} but received 0x{1:x2}.", pec, received[DataLength]), "received");
+            }
+            SetDataBytes(data);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PmbusMasterMessage class
         /// </summary>
         /// <param name="i2c_address">Address of the I2C slave</param>
@@ -146,6 +251,50 @@
             // No finalizer needs to run once Dispose has run.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Lays out the whole frame the PEC covers: the address with the write bit, the extension
+        /// and command bytes and, for reads, the address with the read bit, followed by the data.
+        /// </summary>
+        byte[] BuildFrame(byte slave_address, byte[] data)
+        {
+            if (slave_address > 0x7f)
+                throw new ArgumentOutOfRangeException("slave_address", "PEC is only defined for 7-bit slave addresses.");
+
+            List<byte> frame = new List<byte>();
+            frame.Add((byte)(slave_address << 1));
+            frame.Add(_cmdExt);
+            frame.Add(_cmd);
+            if (IsRead)
+                frame.Add((byte)((slave_address << 1) | 1));
+            frame.AddRange(data);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Computes the SMBus Packet Error Code (CRC-8, polynomial x^8 + x^2 + x + 1) over a byte sequence
+        /// </summary>
+        /// <param name="bytes">The bytes covered by the PEC, in wire order</param>
+        /// <returns>The PEC byte</returns>
+        public static byte ComputePec(IEnumerable<byte> bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            byte crc = 0;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80) != 0)
+                        crc = (byte)((crc << 1) ^ PEC_POLYNOMIAL);
+                    else
+                        crc = (byte)(crc << 1);
+                }
+            }
+            return crc;
+        }
     }
 
     /// <summary>
@@ -167,6 +316,24 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// A byte message always carries exactly one data byte.
+        /// </summary>
+        public override int DataLength
+        {
+            get { return 1; }
+        }
+
+        protected override byte[] GetDataBytes()
+        {
+            return new byte[] { _data };
+        }
+
+        protected override void SetDataBytes(byte[] bytes)
+        {
+            _data = bytes[0];
         }
 
         /// <summary>
@@ -246,11 +413,21 @@
         {
         }
         /// <summary>
-        /// Same defaults as the write form; Data stays 0 until a read fills it in.
+        /// Same defaults as the write form; Data stays 0 until a read fills it in, for example
+        /// through LoadReceivedData.
         /// </summary>
         public PmbusMasterMessageReadByte()
             : base(new I2cAddress(), 0, PMBUS_COMMAND_EXT, 0, false)
         {}
+
+        /// <summary>
+        /// A read byte message takes its data from the slave.
+        /// </summary>
+        public override bool IsRead
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return true; }
+        }
 
         #region Clone
         public sealed override object Clone()
@@ -286,6 +463,25 @@
         }
 
         /// <summary>
+        /// A word message always carries exactly two data bytes.
+        /// </summary>
+        public override int DataLength
+        {
+            get { return 2; }
+        }
+
+        protected override byte[] GetDataBytes()
+        {
+            // SMBus sends words low byte first.
+            return new byte[] { (byte)(_data & 0xff), (byte)(_data >> 8) };
+        }
+
+        protected override void SetDataBytes(byte[] bytes)
+        {
+            _data = (ushort)(bytes[0] | (bytes[1] << 8));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PmbusMasterMessageExtCmdWord class
         /// </summary>
         /// <param name="i2c_address">Address of the I2C slave</param>
@@ -363,6 +559,15 @@
         public PmbusMasterMessageReadWord()
             : base(new I2cAddress(), 0, PMBUS_COMMAND_EXT, 0, false)
         {}
+
+        /// <summary>
+        /// A read word message takes its data from the slave.
+        /// </summary>
+        public override bool IsRead
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return true; }
+        }
 
         #region Clone
         public sealed override object Clone()
